While the activity indicator is up, the surrounding windows are supposed to stay disabled until the work is done. If the user closes the wait window first, for example with Alt+F4, those windows are enabled again although the work is still running, so the user can start conflicting actions.

A derived indicator should be able to choose, when it is constructed, that the user cannot close its wait window, and its form creation should be able to take that choice into account. Stopping the indicator, closing the owner and shutting down must still close the window. Indicators that do not ask for this must behave as they do today.

The wait window exists to keep the user away from the surrounding windows while work runs. The release is tied to the form closing. StartActivityIndicator subscribes OnIndicatorFormClosed to FormClosed, and that handler calls SetThreadWindowsEnableState(true). The handler never asks why the form closed, so a close by the user has the same effect as a regular stop.

That matters because the indicator is shown non-modally and StartActivityIndicator ends with ProcessMessages. If messages are pumped while the work is going on, a close request from the user can be handled in the middle of it. The form goes away, the windows come back, and the work carries on behind them. Nothing in the start sequence looks at FormClosing, which is the only stage at which a close can still be cancelled.

Changing OnIndicatorFormClosed so that it skips the release after a user close would be worse. The wait window would be gone and the other windows would still be disabled, with nothing on screen to explain why. The close has to be refused before it happens, so FormClosing is the right place for the decision.

I also considered leaving this to each form type. A form can handle FormClosing itself, but the close reason does not tell it enough. Form.Close reports CloseReason.UserClosing, the same value that the close box and Alt+F4 produce. A form that cancels every UserClosing would also cancel the IndicatorForm.Close() call in CloseIndicatorForm, and the next statement there sets IndicatorForm to null, so the window would stay on screen with no reference left to it. Only the indicator knows that it is stopping, so the indicator should make the distinction.

For that I add a private IsStopping property that is true only around the IndicatorForm.Close() call. The reset sits in its own finally, so the value goes back to false even if Close throws. The new OnIndicatorFormClosing handler returns early when IsStopping is true, or when the reason is anything other than UserClosing. In the remaining case it sets e.Cancel to true. It never sets e.Cancel to false, so a cancellation made by another handler is not overridden.

Restricting the refusal to UserClosing is deliberate. When the owner closes, the reason is FormOwnerClosing, and Windows shutdown, Application.Exit and the task manager have their own values as well. Refusing those would let a wait window hold up its owner or the whole session, which is a much bigger nuisance than the one I am fixing.

The choice has to be opt-in. DefaultUIActivityIndicator already derives from this class with WaitMessageBoxForm, and the traffic generator transmission page uses it in a using statement. Some work may also run long enough that people rely on dismissing the window, and I can't rule that out from here. I therefore add a two-argument constructor and let the existing one-argument constructor pass true for allowUserClose. The parameterless constructor already chains to the one-argument one, so all existing derived classes keep their current behaviour.

I make it a constructor argument because performAsycOperation is already chosen that way, and because the answer should not change while the window is up. The value is exposed as a protected AllowUserClose property with a private setter. It is assigned before the constructor calls CreateIndicatorForm, since that call runs the override in the derived class. An override can then read the property and build a form without a close box, so the user does not see a button that does nothing. The base class does not alter the form's appearance itself, because that belongs to the derived class.

Two cases show the difference. Take an indicator constructed with performAsycOperation true and nothing else, and let the user press Alt+F4. Today the form closes and OnIndicatorFormClosed calls SetThreadWindowsEnableState(true). With the new code AllowUserClose is true, the FormClosing handler is never subscribed, and the result is the same. Now take an indicator constructed with true and false. On Alt+F4 the handler sees IsStopping false and CloseReason.UserClosing, so it sets e.Cancel to true, FormClosed is not raised, and the windows stay disabled. When the indicator is stopped afterwards, the reason is again UserClosing, but IsStopping is true, so the handler returns and the form closes normally.

Subscriptions need the same care as the existing ones. The new handler is attached next to the FormClosed handler, and only when AllowUserClose is false. OnIndicatorFormClosed detaches it under the same RecreatingHandle check that it applies to its own subscription. Detaching a handler that was never attached has no effect in .NET, so that line needs no condition of its own.

There is one consequence for derived classes that opt in. IndicatorForm is a protected property, so such a class could call Close on the form directly. That call would arrive with UserClosing and IsStopping false, and it would be refused. I think that is acceptable, because closing the form directly bypasses the regular stop path, but the constructor comment should say plainly that the form then has to be closed by stopping the indicator. It also means that work which never stops its indicator leaves the user locked out, so opting in only suits callers that reliably stop or dispose it.

A test needs a small derived class that passes false, and a visible owner form. It should send the indicator form a system close command, then check that the form is still visible and the owner's window is still disabled. After a stop, the form should be gone and the owner enabled. A second test should close the owner while the indicator is up and check that nothing blocks it. A third should repeat the system close command with the one-argument constructor and confirm that the form closes and the owner is enabled, which guards the default.

@@ -77,7 +77,20 @@
         }
 
         protected UIActivityIndicator(bool performAsycOperation)
-        {
+            : this(performAsycOperation, true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false for allowUserClose keeps the wait window open when the user tries to close
+        /// it. The form then has to be closed by stopping or disposing the indicator; calling Close
+        /// on the form directly is refused as well.
+        /// </summary>
+        protected UIActivityIndicator(bool performAsycOperation, bool allowUserClose)
+        {
+            // Assigned first, because CreateIndicatorForm is overridden and may read it.
+            AllowUserClose = allowUserClose;
+
             // The form is created here once. StartActivityIndicator builds a new one only after
             // CloseIndicatorForm has set it to null.
             IndicatorForm = this.CreateIndicatorForm();
@@ -137,6 +150,20 @@
 
         private IntPtr FocusedHwnd { get; set; }
 
+        /// <summary>
+        /// When false, a close requested by the user is refused, so the windows disabled at start
+        /// stay disabled until the indicator is stopped. CreateIndicatorForm can read it, for
+        /// example to build a form without a close box.
+        /// </summary>
+        protected bool AllowUserClose { get; private set; }
+
+        /// <summary>
+        /// True only while CloseIndicatorForm closes the form. Form.Close reports
+        /// CloseReason.UserClosing just as the close box does, so OnIndicatorFormClosing needs this
+        /// to tell the two apart.
+        /// </summary>
+        private bool IsStopping { get; set; }
+
         protected string Message
         {
             get
@@ -275,6 +302,14 @@
 
             FormClosedEventHandler closedEvent = new FormClosedEventHandler(this.OnIndicatorFormClosed);
             ((Form)IndicatorForm).FormClosed += closedEvent;
+
+            // FormClosing can still cancel a close, which FormClosed cannot. It is hooked only when
+            // the user must not close the form, and OnIndicatorFormClosed unsubscribes it.
+            if (!AllowUserClose)
+            {
+                FormClosingEventHandler closingEvent = new FormClosingEventHandler(this.OnIndicatorFormClosing);
+                ((Form)IndicatorForm).FormClosing += closingEvent;
+            }
 
             AddActivityIndicator(this);
             // Captures the active and focused windows before Show activates the indicator, and
@@ -400,7 +435,16 @@
             {
                 if (!IndicatorForm.IsDisposed && IndicatorForm.IsHandleCreated)
                 {
-                    IndicatorForm.Close();
+                    // Lets this close pass OnIndicatorFormClosing, which refuses a user close.
+                    IsStopping = true;
+                    try
+                    {
+                        IndicatorForm.Close();
+                    }
+                    finally
+                    {
+                        IsStopping = false;
+                    }
                 }
 
                 // Setting the form to null makes the next start build a new form, and makes
@@ -751,6 +795,9 @@
             if (!closedForm.RecreatingHandle)
             {
                 closedForm.FormClosed -= new FormClosedEventHandler(this.OnIndicatorFormClosed);
+
+                // Has no effect when AllowUserClose is true, because nothing was subscribed then.
+                closedForm.FormClosing -= new FormClosingEventHandler(this.OnIndicatorFormClosing);
             }
 
             this.SetThreadWindowsEnableState(true);
@@ -773,6 +820,21 @@
 
                 loadedForm.Load -= new EventHandler(this.OnIndicatorLoad);
             }
+        }
+
+        /// <summary>
+        /// Refuses a close requested by the user, and is subscribed only when AllowUserClose is
+        /// false. Stopping the indicator passes, and so does every other close reason, such as the
+        /// owner closing or Windows shutting down.
+        /// </summary>
+        private void OnIndicatorFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (IsStopping || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            e.Cancel = true;
         }
 
         void IUIActivityIndicator.StartActivityIndicator(string message, IWin32Window owner)
